Saving the settings at exit overwrites the only copy in place. If writing fails or the process dies halfway, the user is left with an empty or truncated settings file. The next start silently falls back to the defaults, and the exit after that saves those defaults, so everything the user configured is gone.

An interrupted save must never damage the settings already on disk. The save before the latest one should be kept beside the settings file and used at startup when the settings file exists but cannot be read. A missing settings file must still mean defaults.

OnExit opens the settings file with File.Create and serializes straight into that stream. File.Create truncates an existing file before a single byte of the new content is written, so from that moment until the stream is closed there is no complete copy of the user's settings anywhere. An exception out of Serialize, a full disk or a process killed during shutdown all end the same way, with a file that is empty or cut off in the middle of an element.

The load side then makes the loss permanent. OnStartup catches every exception from reading the file and keeps the default instance, and its own comment says that OnExit writes a fresh one. That is reasonable for keeping the application startable, but it means one bad save costs the user everything: the defaults are loaded without a word, and at the next exit they are written over whatever was left of the old file.

Take a settings file that a broken save has left at zero bytes. Under the present lines File.Exists is true, Deserialize throws because there is no root element, the catch swallows it, and ApplicationSettings stays the default instance. Under the new lines TryRead turns the same exception into a null result, OnStartup goes on to read Settings.xml.bak, and if that holds the save from the session before, those values become ApplicationSettings. The user loses at most what changed since that save.

Now take a Serialize call that throws because some property getter fails. Today the exception reaches the caller and the settings file has already been emptied. With the new order the exception still reaches the caller, which I want to keep because hiding a failed save would be worse, but only Settings.xml.tmp is incomplete. The settings file has not been touched, and the stale temporary file does no harm, since the next File.Create on that name truncates it.

For the final step I use File.Replace when a settings file already exists, because it puts the finished file in place and moves the old one to the backup name in a single call. File.Replace requires its destination to exist, so the very first save, or one after the user has deleted the file, goes through File.Move instead. The obvious alternative is to copy the old file to a backup and then keep writing in place as now. That would also allow recovery, but every interrupted save would still break the main file and lean on the backup, whereas here the main file is normally complete at all times. Another possibility is serializing into a MemoryStream first, which covers exceptions from Serialize but not a process that dies during the write.

The rotation needs some thought when the main file is unreadable at startup. I considered repairing it on the spot by copying the backup over it, but that adds writes to startup and brings failure cases of its own. Leaving it alone works out: if the session crashes before OnExit, the good backup is still there and the next start recovers again. If the session ends normally, File.Replace installs a complete new file and the unreadable one becomes the backup, where it stays available for inspection until the following save. For that one interval the backup is of no use for recovery, which I accept because the main file has just been written whole.

A missing settings file keeps its present meaning. The File.Exists check returns before any read, so the backup is not consulted and the defaults stay. Deleting the file is a natural way to reset an application, and bringing old values back from the backup would defeat that. A missing backup needs no check of its own, because File.OpenRead throws and TryRead answers null like for any other unreadable file. I return default(T) there, and the comparison with null already used on ApplicationSettings works on the result.

The name and XML format of the settings file do not change, so files saved so far load as before. What is new for anyone looking into the directory is the backup, and now and then a leftover temporary file. One thing still to be checked is File.Replace on a redirected application-data folder, since some network file systems may support it less well than a local disk. If it fails there, the exception surfaces from OnExit like any other save error.

Tests can use a rooted ApplicationDirectory in a temporary folder. They should pin down that two saves leave the second state in the settings file and the first in the backup, that truncating the settings file and calling OnStartup yields the backup's values, that two unreadable files yield the defaults, that a deleted settings file yields the defaults even with a backup present, and that a settings type whose getter throws leaves the existing file byte for byte intact while the exception still comes out of OnExit.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Loads the settings of an application from its settings file when it starts and saves them
     /// when it exits. The file lies in ApplicationDirectory under the user's application-data
-    /// folder; a rooted ApplicationDirectory is used as it is.
+    /// folder; a rooted ApplicationDirectory is used as it is. The save before the latest one is
+    /// kept beside it as a backup for the case that the settings file cannot be read.
     /// </summary>
     public static class SettingsManager<T> where T : Settings, new()
     {
@@ -15,6 +16,16 @@
         /// Name of the settings file inside the application directory
         /// </summary>
         public const string SettingsFileName = "Settings.xml";
+
+        /// <summary>
+        /// Appended to the settings file path for the previous save
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file path for a save that is still being written
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
 
         /// <summary>
         /// Directory of the application below the application-data folder, e.g. "Homer\VelviBex"
@@ -39,8 +50,9 @@
         }
 
         /// <summary>
-        /// Loads the settings file. When it is missing or cannot be read, the current (default)
-        /// settings stay in use.
+        /// Loads the settings file, or the backup when the settings file exists but cannot be read.
+        /// When the settings file is missing or neither can be read, the current (default) settings
+        /// stay in use.
         /// </summary>
         public static void OnStartup()
         {
@@ -51,23 +63,35 @@
             if (!File.Exists(path))
                 return;
 
+            // An unreadable file stays where it is; OnExit replaces it with a fresh one.
+            T loaded = TryRead(path);
+            if (loaded == null)
+                loaded = TryRead(path + BackupSuffix);
+            if (loaded != null)
+                ApplicationSettings = loaded;
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file; null when it is missing or cannot be read
+        /// </summary>
+        private static T TryRead(string path)
+        {
             try
             {
                 using (FileStream stream = File.OpenRead(path))
                 {
-                    T loaded = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-                    if (loaded != null)
-                        ApplicationSettings = loaded;
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
                 }
             }
             catch (Exception)
             {
-                // An unreadable file leaves the defaults; OnExit writes a fresh one.
+                return default(T);
             }
         }
 
         /// <summary>
-        /// Saves the current settings into the settings file, creating its directory
+        /// Saves the current settings into the settings file, creating its directory. The former
+        /// settings file becomes the backup; it is not touched before the new one is complete.
         /// </summary>
         public static void OnExit()
         {
@@ -76,10 +100,17 @@
 
             string path = SettingsFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = File.Create(path))
+            string temporaryPath = path + TemporarySuffix;
+            using (FileStream stream = File.Create(temporaryPath))
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, ApplicationSettings);
             }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, path + BackupSuffix);
+            else
+                File.Move(temporaryPath, path);
         }
     }
 }
